SoundEffectManager declares Start and Finish events, but nothing ever raises them. A caller can only wait for a named effect's state, which succeeds after the full clip length even when Stop has already cut the sound, and an effect played directly from a clip gives no word of its end at all. Let a caller optionally ask to be told when an effect starts, and then either when it finishes or when it is cut short, for both ways of playing. This should follow the same timing when SE is off. Existing calls, and the timing of the returned state, must stay as they are.

The Event enum with Start and Finish is public, yet it is only a declaration: neither form of Play accepts anything that could receive such an event. What a caller has today is the GeneralStateMachine returned by the named form, which runs and then succeeds after the clip's length. That answers one question, namely whether the nominal duration has passed, and nothing else.

The gap shows most clearly around Stop. It calls audioSource.Stop and, as its own comment says, leaves SleepAndNotify alone, so a pending state still succeeds at its original time. A caller that ties an animation or a button lock to an effect therefore cannot tell an effect that played out from one that was silenced early, and it learns of the end late in the second case.

The direct form is worse off, since it returns nothing at all. I know that UIManager plays clipFootStep and then waits for clipFootStep.length by itself, and that GatyaManager both plays clips directly and calls Stop. Those are exactly the callers that would gain from being told about the end, so offering events only for named effects would miss half of the need.

The most obvious alternative is to make Stop finish the pending states at once. I reject it because it changes what present callers get: code that waits on a state would move on earlier than it does now. The comment in Stop describes the late success as known behaviour, so something may rest on it. Failing the states instead would be a bigger change still. Notification has to be something a caller opts into.

Changing the direct form to return a state is also tempting. It would let callers wait, but it would carry over the same blind spot about Stop, and it would change a method signature that others compile against. Overloads that take a listener leave both one-argument signatures in place, and the named one simply forwards with a null listener.

I want one listener type for both forms, so EventListener receives the AudioClip and the Event. Passing the clip rather than the name works for either way of playing, and it lets a single handler serve several effects. The enum needs a third value for the cut-short case; I put Stop after Finish so the numeric values of the two existing members do not move.

Each watched play gets its own small WatchedEffect object in a list. The object identifies the play, not the clip: the same clip with the same listener can overlap with itself, and each play must then get its own ending. List removal compares these objects by reference, so two such plays never get confused with each other.

The list also settles which ending is raised. When the wait is over, SleepAndFinish raises Finish only if it can still remove its effect from lsWatched. Stop empties the list and raises Stop for everything that was in it, so a wait that wakes up later finds nothing to remove and stays quiet. That gives exactly one ending per play without having to cancel any coroutine.

Listeners may call back into the manager, and a handler that starts another effect when one is cut is a likely use. Stop therefore copies the list and clears it before it calls anyone. An effect played from inside a handler lands in the fresh list and is not told Stop by the loop that is still running. In Watch, the wait is begun before Start is raised, so a handler that throws on Start does not lose its ending, and a handler that calls Stop from Start is already in the list.

Take a clip of 2 seconds played by name, with Stop called after 0.5 seconds. Today the sound ends at 0.5, nothing is told to anyone then, and the state succeeds at about 2. With a listener, Start is raised within the Play call, Stop is raised at 0.5, no Finish follows at 2, and the state still succeeds at about 2. If nobody calls Stop, the listener gets Start at once and Finish at about 2, while the state behaves just the same.

With SE off, the comment above s.Run says that callers wait the same time either way, and events should keep to that rule. Watch does not look at the setting, so Start and Finish arrive on the same schedule in silence. A visual that follows the events then does not change its pace with a user's sound setting. Stop is likewise raised for a silent effect that has not yet reached its end.

An unknown name gives a state that fails at once, and the watching begins only after s.Run, so no event should come for it. For the direct form, a null clip has no length to wait for, so the new overload returns after the plain Play without raising anything. A null listener makes Watch return straight away, which keeps the one-argument named form free of any extra coroutine or list entry.

Three limits remain. Finish and the state's success come from separate coroutines of equal length, so I promise no order between them, and a caller should rely on one or the other. If the manager's object is destroyed, its coroutines end with it, so neither Finish nor the state's success would arrive; that is already so for the state today. A listener that throws in Stop also keeps later listeners from hearing about it, which I accept, as swallowing errors would hide them.

Tests should pin down the order Start then Finish for an effect left alone, and Start then Stop with no later Finish for one that is cut, for both forms. Two overlapping plays of one clip should each get one ending. A handler that plays again from its Stop event should see a fresh Start and not a second Stop. Finally, an unknown name should still give a FAILED state, with the listener never called, and the returned state of a stopped effect should still succeed only after the clip's length.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects, chosen by name or given directly, on the SESpeaker source, and
  * honours the user's SE setting. Play by name returns a GeneralStateMachine that fails at once for
  * an unknown name. Otherwise it runs and succeeds after the clip's length, so a caller can wait
- * for the effect to end.
+ * for the effect to end. Either form of Play also takes an EventListener, which is told when the
+ * effect starts, and then either when it finishes or when Stop cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 
 
 	private AudioSource audioSource;
+	// Finish か Stop の通知を待っている effect
+	private List<WatchedEffect> lsWatched = new List<WatchedEffect> ();
 	private Dictionary<string, AudioClip> dcAudioClip{ get; set; }		// Initilize of audioclip
 
 	public static SoundEffectManager Instance 
@@ -41,6 +44,24 @@
 	{
 		Start,
 		Finish,
+		Stop,		// Stop() で途中で止められた
+	}
+
+	// Each watched play raises Start once, and then either Finish or Stop, never both.
+	public delegate void EventListener(AudioClip clip, Event e);
+
+	// One play of a clip that has a listener. The same clip may be watched several times at once,
+	// so each play has its own object.
+	private class WatchedEffect
+	{
+		public readonly AudioClip Clip;
+		public readonly EventListener Listener;
+
+		public WatchedEffect(AudioClip clip, EventListener listener)
+		{
+			Clip = clip;
+			Listener = listener;
+		}
 	}
 
 	void Awake()
@@ -90,6 +111,13 @@
 	// clip name で流す
 	public GeneralStateMachine Play(string clipname)
 	{
+		return Play (clipname, null);
+	}
+
+	// clip name で流し、listener に通知する
+	// An unknown name raises no event; the returned state has failed instead.
+	public GeneralStateMachine Play(string clipname, EventListener listener)
+	{
 
 		Debug.Log ("AudioClip name [" + clipname + "]");
 
@@ -113,6 +141,9 @@
 		// sounds, so callers wait the same time either way.
 		s.Run ();
 		StartCoroutine (SleepAndNotify (playtime, s));
+
+		// The events keep the same timing as the state, also when SE is off.
+		Watch (clip, listener);
 		return s;
 	}
 
@@ -135,11 +166,35 @@
 		audioSource.PlayOneShot (clip);		
 	}
 
+	// clip を再生し、listener に通知する
+	// A null clip raises no event. With SE off the events still come, at the same times.
+	public void Play(AudioClip clip, EventListener listener)
+	{
+		Play (clip);
+
+		if (clip == null) 
+		{
+			return;
+		}
+
+		Watch (clip, listener);
+	}
+
 	public void Stop()
 	{
 		// This cuts the sound but does not stop SleepAndNotify, so a pending state still succeeds
-		// at its original time.
+		// at its original time. Listeners are told at once.
 		audioSource.Stop ();
+
+		// The list is emptied before anyone is told, so an effect that a listener plays in
+		// answer to Stop is watched afresh and is not told Stop here.
+		var stopped = lsWatched.ToArray ();
+		lsWatched.Clear ();
+
+		foreach (var effect in stopped) 
+		{
+			effect.Listener (effect.Clip, Event.Stop);
+		}
 	}
 
 	public void Vibrate()
@@ -151,6 +206,34 @@
 	{
 		yield return new WaitForSeconds (playtime);
 		state.Succeed ();
+	}
+
+	// listener に Start を通知し、終わりを待つ
+	private void Watch(AudioClip clip, EventListener listener)
+	{
+		if (listener == null) 
+		{
+			return;
+		}
+
+		var effect = new WatchedEffect (clip, listener);
+		lsWatched.Add (effect);
+
+		// The wait begins before Start is raised, so a listener that throws on Start still gets
+		// its ending, and one that calls Stop from there is already in the list.
+		StartCoroutine (SleepAndFinish (effect));
+		listener (clip, Event.Start);
+	}
+
+	private IEnumerator SleepAndFinish(WatchedEffect effect)
+	{
+		yield return new WaitForSeconds (effect.Clip.length);
+
+		// Stop has already taken the effect out of the list if it was cut short.
+		if (lsWatched.Remove (effect)) 
+		{
+			effect.Listener (effect.Clip, Event.Finish);
+		}
 	}
 
 	// clip を登録する
